The moonstone items are named by colour in the item definitions (red, blue, green, rainbow), while their sizes (small, middle, large) are a separate enum. Only the doc comments tie the two together, so screens that need a stone's size, or the stone for a size, must restate that pairing by hand and can easily get it wrong.

Make the item definitions answer this themselves: whether an item type is a moonstone, what size it has if any, whether it is a stone of a given size, and which item type belongs to a size. Existing names and numeric values must stay as they are.

The moonstones are described twice in these definitions, and the two descriptions never meet in code. `StoneSize` knows about sizes and ends at `large = 3`. `ItemType` knows about `stone_red = 12`, `stone_blue = 13`, `stone_green = 14` and `stone_rainbow = 15`. Nothing a program can call says that the red one is the small one.

The only link is in the Japanese summaries. `stone_red` is documented as 「蒼き月の珠【小】」, `stone_blue` as the 【中】 version and `stone_green` as the 【大】 version. By those comments all three are the same blue pearl in different sizes, so the colour in the identifier does not describe the item at all. A developer who reads `ItemType.stone_green` at a call site has no hint that it means the large stone.

Take a screen that holds an item of type 13 and wants its size. Today the author has to open this enum, read the comment above `stone_blue`, and write a private switch that turns it into `StoneSize.middle`. The opposite direction, from `StoneSize.large` to value 14, needs a second hand-written switch. A slip in either one compiles cleanly and shows the wrong stone, because both sides are perfectly valid enum members.

I want the pairing to be stated in code right beside the enums it concerns. The smallest shape that does this is a pair of static classes with extension methods: `StoneSizeExtension` directly after `StoneSize`, and `ItemTypeStoneExtension` directly after `ItemType`. Calls then read naturally from the value in hand, and the enums themselves keep every member and every number.

Renaming the members to something like a size-based name would be the most honest fix for the misleading colours, but it is not one I can make safely. Other code already refers to members of `ItemType` by name; `MItemData`, for instance, compares its `item_type` with `ItemType.gem_reward`. Stone members are probably used the same way elsewhere, and the numbers probably match stored master data. So the names and values stay, and I add a line to each stone's summary that points at its size.

Another shortcut the values suggest is arithmetic. `large` is 3 and `stone_green` is 14, so adding 11 happens to work there. I don't want that. It hides the pairing in a constant, and an out-of-range size of 4 would quietly become 15, which is `stone_rainbow`. An explicit switch states each pair, and a size it doesn't know cannot land on a real item by accident.

Attributes on the enum members would also keep the size next to each stone, but reading them back needs reflection for what is a fixed table of three rows. That is more machinery than the problem deserves, and it would be slower in list screens that ask the question for every entry. A switch costs nothing worth discussing and can be read at a glance.

The rainbow stone is the awkward case. Its summary, 「輝ける蒼月の珠」, carries no size bracket, unlike the three before it, so I take it to be a moonstone without a size. That means being a stone and having a size are two different questions. `IsStone` answers true for all four `stone_` members, while `GetStoneSize` returns a nullable `StoneSize` and gives null for `stone_rainbow`. I prefer null to a new "no size" member in `StoneSize`, since a new member would turn up in any code that enumerates the sizes.

For the direction from size to item, the enum already offers a suitable answer when there is nothing to return: `none = 99`, documented as having no moonstone kind. `ToItemType` returns it for any size outside the three. `Invalid` would be the other candidate, but the wording on `none` is specifically about moonstones, so it fits better. I extend its summary to say that it is also the result in that case, so the reader of the enum learns about it there.

That choice creates a trap for the third question, whether an item is a stone of a given size. Writing it as a comparison of the item type with `size.ToItemType()` looks tidy, yet with `(StoneSize)0` and `ItemType.none` both sides would be `none` and the answer would be true. So `IsStoneOf` goes through `GetStoneSize` instead. For `none` that yields null, null compared with any `StoneSize` is false, and an undefined size therefore matches nothing. The rainbow stone also matches no size, for the same reason.

With concrete values the outcome is this. `ItemType.stone_blue.GetStoneSize()` gives `StoneSize.middle`, and `StoneSize.large.ToItemType()` gives `ItemType.stone_green`. `ItemType.stone_rainbow.IsStone()` is true while its size is null. `ItemType.evolve` is not a stone and has no size either. Before this, none of those expressions exists and each answer has to come from a person reading comments.

Existing callers should not notice anything. The new methods only read enum values, hold no state and throw nothing, and no conversion runs unless someone asks for it. The one thing I still have to check is whether the project already has an extension with the same name and receiver, such as another `GetStoneSize` on `ItemType`, because a second one in scope would make such calls ambiguous. Any private switches for this pairing elsewhere can move over later; they keep working meanwhile.

The tests worth having are about the pairing holding in both directions. For every defined `StoneSize`, converting to an item type and back must return the same size, and the item must report true from `IsStone`. The three pairs should also be asserted literally, because a round trip alone would still pass if two sizes were swapped consistently in both switches.

Beyond that, a test should walk all values of `ItemType` and confirm that exactly the four `stone_` members count as stones and that only three of them have a size. It should also pin the odd inputs: `(StoneSize)0` converts to `ItemType.none`, and `ItemType.none.IsStoneOf((StoneSize)0)` is false. If a stone is added one day, the first of these checks fails until someone decides what it should say, which is the prompt I want, since neither switch would complain by itself.

@@ -48,6 +48,35 @@
     }
 
     /// <summary>
+    /// 石のサイズからアイテムの種類を引く拡張
+    /// </summary>
+    public static class StoneSizeExtension
+    {
+        /// <summary>
+        /// サイズに対応する「蒼き月の珠」の種類を返す
+        /// </summary>
+        /// <param name="size">石のサイズ</param>
+        /// <returns>対応するアイテムの種類。定義外のサイズは <see cref="ItemType.none"/></returns>
+        public static ItemType ToItemType(this StoneSize size)
+        {
+            switch (size)
+            {
+                case StoneSize.small:
+                    return ItemType.stone_red;
+
+                case StoneSize.middle:
+                    return ItemType.stone_blue;
+
+                case StoneSize.large:
+                    return ItemType.stone_green;
+
+                default:
+                    return ItemType.none;
+            }
+        }
+    }
+
+    /// <summary>
     /// アイテムの種類
     /// </summary>
     public enum ItemType
@@ -114,21 +143,25 @@
 
         /// <summary>
         /// 「蒼き月の珠【小】」
+        /// 名前は色だがサイズは <see cref="StoneSize.small"/>
         /// </summary>
         stone_red = 12,
 
         /// <summary>
         /// 「蒼き月の珠【中】」
+        /// 名前は色だがサイズは <see cref="StoneSize.middle"/>
         /// </summary>
         stone_blue = 13,
 
         /// <summary>
         /// 「蒼き月の珠【大】」
+        /// 名前は色だがサイズは <see cref="StoneSize.large"/>
         /// </summary>
         stone_green = 14,
 
         /// <summary>
         /// 「輝ける蒼月の珠」
+        /// 石だがサイズは持たない
         /// </summary>
         stone_rainbow = 15,
 
@@ -169,7 +202,69 @@
 
         /// <summary>
         /// ムーンストーン種類なし
+        /// 石のサイズに対応する種類が無いときもこの値になる
         /// </summary>
         none = 99,
     }
+
+    /// <summary>
+    /// アイテムの種類から石の情報を引く拡張
+    /// </summary>
+    public static class ItemTypeStoneExtension
+    {
+        /// <summary>
+        /// 石（「蒼き月の珠」「輝ける蒼月の珠」）かどうか
+        /// </summary>
+        /// <param name="type">アイテムの種類</param>
+        /// <returns>石なら true。サイズを持たない石も含む</returns>
+        public static bool IsStone(this ItemType type)
+        {
+            switch (type)
+            {
+                case ItemType.stone_red:
+                case ItemType.stone_blue:
+                case ItemType.stone_green:
+                case ItemType.stone_rainbow:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 石のサイズを返す
+        /// </summary>
+        /// <param name="type">アイテムの種類</param>
+        /// <returns>石のサイズ。石でないもの、サイズを持たない石は null</returns>
+        public static StoneSize? GetStoneSize(this ItemType type)
+        {
+            switch (type)
+            {
+                case ItemType.stone_red:
+                    return StoneSize.small;
+
+                case ItemType.stone_blue:
+                    return StoneSize.middle;
+
+                case ItemType.stone_green:
+                    return StoneSize.large;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 指定したサイズの石かどうか
+        /// </summary>
+        /// <param name="type">アイテムの種類</param>
+        /// <param name="size">石のサイズ</param>
+        /// <returns>指定したサイズの石なら true。定義外のサイズは常に false</returns>
+        public static bool IsStoneOf(this ItemType type, StoneSize size)
+        {
+            // ToItemType との比較だと、定義外のサイズと none が一致してしまう
+            return type.GetStoneSize() == size;
+        }
+    }
 }
